When the synced hotbar has fewer slots than the window has buttons, the extra buttons keep whatever item they last showed. They still look usable and still accept clicks. Buttons with no matching hotbar slot should be hidden, and shown again when a later hotbar has a slot for them.

Right now `sync` walks all `mTotalSlots` buttons. It only calls `syncSub` when `i < mCurrentlySyncedHotbar.mHotbarSlot.Length`, and the comment says buttons beyond that are left unchanged. Suppose the window has 4 buttons and the hotbar set through `setHotbar` has 3 slots. Then button 3 keeps its old icon, quantity and equipped state, whether that came from an earlier, larger hotbar or from the scene's initial state. It stays active too, so a right click on it sends index 3 to `cGameChanger.hotbar_RequestProcess`, and a left click starts a drag for a slot the hotbar does not have. The drag manager probably gets null back from `getHotbarSlotSafe` for such an index.

I could clear the extra buttons with `setFromItemData_Hotbar(null, playerData, 0, false)`, as `syncSub` already does for empty slots. That would still leave a clickable empty slot, though, and it would look like a real hotbar position the player could fill. Hiding the button's `mGameObject` matches what the window shows: the hotbar is shorter, so the row is shorter. The joypad label is a child of the button, so it is hidden along with it. `joypad_SetVisible` can keep toggling labels on hidden buttons without any visible effect.

I plan a small private helper that sets one slot button active or inactive. It only calls `SetActive` when `activeSelf` differs, because `sync` runs often. `sync` will then decide, for each index, whether the hotbar covers it. It shows and syncs the button when it does and hides it when it does not. Examples:
- A hotbar with 3 slots and 4 buttons shows buttons 0–2 and hides button 3.
- Switching to a hotbar with 4 or more slots makes button 3 active again and fills it through `syncSub`.
- A hotbar longer than `mTotalSlots` behaves as before: only the first `mTotalSlots` slots are shown.
- The early return on a null hotbar is unchanged, so nothing is hidden before a hotbar is set.

A test should set up a window with `mTotalSlots` 4 and sync a 3-slot hotbar. It should check that `mButton_Slot[3].mGameObject` is inactive and the others are active. It should then sync a 4-slot hotbar and check that all four buttons are active and that button 3 shows the fourth slot's item.

@@ -60,6 +60,13 @@
 		mCurrentlySyncedHotbar	= hotbarIn;
 	}
 
+	private void slot_SetVisible(int indexIn, bool valIn)
+	{
+		GameObject	aSlotObject		= mButton_Slot[indexIn].mGameObject;
+		if (aSlotObject.activeSelf != valIn)
+			aSlotObject.SetActive(valIn);
+	}
+
 	public void joypad_SetVisible(bool valIn)
 	{
 		if (mImage_JoypadLabel == null)
@@ -91,8 +98,11 @@
 		cInventory	aInventory		= mLinkedPlayer.mCurrentlyControllingEntity.mInventory;
 		for (int i = 0; i < mTotalSlots; i++)
 		{
-			// Buttons beyond the hotbar's own slot count are left unchanged.
-			if (i < mCurrentlySyncedHotbar.mHotbarSlot.Length)
+			// Buttons beyond the hotbar's own slot count are hidden, so they neither show stale
+			// items nor take clicks; they reappear once a hotbar covers them again.
+			bool	aSlotInHotbar	= (i < mCurrentlySyncedHotbar.mHotbarSlot.Length);
+			slot_SetVisible(i, aSlotInHotbar);
+			if (aSlotInHotbar)
 			{
 				syncSub(mButton_Slot[i], mCurrentlySyncedHotbar.mHotbarSlot[i], aPlayerData, aInventory);
 			}
